When a request keeps failing, the retry handler pauses once more after the final attempt, although nothing is sent afterwards, so callers get the failed response seconds later than necessary. Cancelling a request, or letting its timeout expire, during a pause has no effect until the pause is over. Each unsuccessful response that gets replaced by a resend is also never released, so it can hold its connection. Pause only when another attempt follows, let cancellation end the pause at once, and release replaced responses. The attempt count, the pause range and the finally returned response stay as they are.

The loop in SendAsync treats every unsuccessful response the same way, whether or not another attempt is coming. It sends, returns on success, and otherwise falls through to Task.Delay before the loop condition is looked at again. On the last pass that order is wrong: the delay runs, the condition then fails, and the method returns a response it already had before the delay started. The present comment even states that the wait follows the last failed attempt, so the behaviour is known, but I see nothing in these lines that benefits from it.

The same statement has a second weakness. The token goes to base.SendAsync but not to Task.Delay, so the pause cannot be interrupted. A caller who cancels two tenths of a second into a three second pause waits out the rest, and only the following send gets a chance to notice. HttpClient signals its own timeout through the token it passes down the handler chain, so an expired timeout is held up in the same way. If the cancellation arrives during the pause after the last attempt, no later send in this method would observe it at all.

The third weakness is what happens to the responses in between. The response variable is overwritten by the next send, and the earlier object is simply dropped. An HttpResponseMessage whose body is unread can keep its connection occupied until it is disposed or collected. With several failures in a row, one request can therefore tie up several connections, and on platforms with a low limit per host the resend may have to queue behind the very response it replaces.

Two examples show the timing. With one allowed attempt, a base delay of 2000 and a server answering 503, the present lines send once, pause between 1000 and 3000 ms, and then return the 503. The new lines send once and return the 503 immediately, because i is 0 and _maxRetries - 1 is 0 too. With three attempts that all answer 503, the present lines pause three times, 3000 to 9000 ms in total, whereas the new lines pause twice, 2000 to 6000 ms, and still send three requests.

I decide about the last attempt right after the send, together with the success check. Both cases mean that the response in hand goes to the caller, so they belong in one condition. The alternative is to keep the return after the loop and wrap the release and the delay in a check for remaining attempts. That works, but it leaves a variable outside the loop that may refer to a disposed response, and a later change could easily return it. With the variable declared inside the loop, only a live response can leave the method, and the return after the loop serves only a count that allows no attempt.

That zero case needs care because the existing comment describes it: with zero the loop never runs and null is returned. I keep this result exactly, now as a plain return null with a comment on when it is reached. Whether null is a good answer there is a separate question, and changing it would alter what a caller with such a setting gets. The same goes for which statuses are resent: every unsuccessful one still is, as long as attempts remain.

The order of release and pause matters. Disposing first means the connection is not held during the pause, and it also covers cancellation: if the delay throws, the replaced response is already gone and no extra try block is needed. The response that is handed back, successful or not, must not be disposed, since the caller may still read its status and body. The early return ensures that.

The delay calculation moves into a small private method that takes the token, with the range comment beside it. The formula is unchanged, so a base of 2000 still gives roughly 1000 to 3000 ms. A cancelled pause ends in a TaskCanceledException, the usual way for an asynchronous wait to report cancellation. Code that already handles cancellation of a send should probably cope without changes; it just sees it sooner. The opening comment of the file should mention the pause as well, because it summarises what RetryHandler does.

Tests can use a stub inner handler that returns prepared responses. They should pin down that a single failing attempt with a long base delay returns promptly, that three failures produce three sends and hand back the third response undisposed, and that the first two are disposed. Another should cancel during a long pause and expect the exception well before the pause would end, with no further send. A failure followed by a success should return the successful response after two sends, and a count of zero should still give null from the handler.

@@ -1,6 +1,7 @@
 /*
  * Builds HttpClient instances whose requests go through RetryHandler, which resends a request
- * while the response status is unsuccessful. Every handler gets the factory's attempt count and
+ * while the response status is unsuccessful. It pauses only between attempts, and the pause ends
+ * early when the request is cancelled. Every handler gets the factory's attempt count and
  * base delay. GetDepartmentClient also sends fixed Username and Password headers with every
  * request.
  */
@@ -48,26 +49,38 @@
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                HttpResponseMessage response = null;
                 // _maxRetries counts total attempts, not retries after the first; with zero the
                 // loop never runs and null is returned.
                 for (int i = 0; i < _maxRetries; i++)
                 {
                     // An exception from the inner handler is not retried and goes straight to the
                     // caller.
-                    response = await base.SendAsync(request, cancellationToken);
-                    if (response.IsSuccessStatusCode)
+                    HttpResponseMessage response = await base.SendAsync(request, cancellationToken);
+                    bool isLastAttempt = i == _maxRetries - 1;
+                    // When every attempt fails, the last unsuccessful response is returned instead
+                    // of an exception, and without a further wait.
+                    if (response.IsSuccessStatusCode || isLastAttempt)
                     {
                         return response;
                     }
 
-                    // Waits between 0.5 and 1.5 times _delay, so 1000 to 3000 ms for 2000. The
-                    // wait also follows the last failed attempt.
-                    await Task.Delay((int)((new Random().NextDouble() + 0.5) * _delay));
+                    // Nobody reads a response that is about to be replaced, so it is released
+                    // before the wait and does not hold its connection meanwhile.
+                    response.Dispose();
+                    await WaitBeforeNextAttempt(cancellationToken);
                 }
-                // When every attempt fails, the last unsuccessful response is returned instead of
-                // an exception.
-                return response;
+
+                // Only reached when _maxRetries allows no attempt at all.
+                return null;
+            }
+
+            // Waits between 0.5 and 1.5 times _delay, so 1000 to 3000 ms for 2000. Cancelling the
+            // token, which a timeout of the HttpClient also does, ends the wait at once with a
+            // TaskCanceledException.
+            private Task WaitBeforeNextAttempt(CancellationToken cancellationToken)
+            {
+                int wait = (int)((new Random().NextDouble() + 0.5) * _delay);
+                return Task.Delay(wait, cancellationToken);
             }
         }
     }
